In the gold give window the quick amount buttons always look the same. A player cannot tell which amounts exceed what can be given right now until they tap one, and nothing shows that the chosen amount matches one of them. Make the quick labels reflect this: fade those above the current maximum, and put the one equal to the current amount in bold, following every change of the amount and every reopening. Tapping a faded button must still respond as it does today, and the phone give window, which builds on this one, must look unchanged.

The quick labels are written once, in Start. The loop takes each entry of txtSetBtn, finds its TMP_Text, converts the matching GoldGiveSetupRule.QuickValues entry through GoldGiveAccount.Display and sets the text. Nothing there looks at how much the player can give, and since Start runs once per component, it would be the wrong moment to look anyway.

The information the labels lack is already in the window. RefreshInfo asks GoldGiveSetupRule.Init for the step, the maximum and the initial amount, and stores the maximum in mThisWindowMaxCanGiveNum. SetGiveNum stores the floored amount in mCurrencyNum and then refreshes the amount text and the plus and minus buttons. So the plus and minus buttons follow the amount, while the quick buttons beside them stay as they were.

Take an example with invented figures: a maximum of 3,000,000, a current amount of 1,000,000, and quick entries of 5,000,000 and 1,000,000. Under the present lines both labels have the opacity and style they were designed with, so they look equally usable and neither looks chosen. With the new lines the first is drawn at 0.4 of its own alpha, because 5,000,000 is greater than 3,000,000, and the second keeps its alpha and turns bold. If the player then moves to 2,000,000, the second goes back to its designed style and the first stays faded.

The natural place to refresh is SetGiveNum, right after CheckBtnState. Every change of amount ends there: the slider callback in Start calls it with bSyncSlider false, and RefreshInfo calls it with the initial amount. Refreshing inside BtnQuick would be narrower and wrong, since a drag away from a quick amount would leave the bold style behind. One call in SetGiveNum covers both, and RefreshInfo has stored the new maximum before it gets there, so the fading is right on each show.

SetGiveNum is shared, though. UIPhoneGiveSetupWindow derives from this class, has its own Start and OnShow, and calls SetGiveNum directly with an amount from a different rule. Its quick labels, if it has any, need not stand for these gold values. I therefore want the marking to be off until RefreshInfo turns it on. RefreshInfo is where the maximum comes from GoldGiveSetupRule, the same rule that owns QuickValues, so a window that goes through it is one whose labels can be compared safely. A virtual hook would also work, but it would oblige the subclass to opt out, and that means touching another file.

To restore a label I have to know how it looked at first. A small private class holds the text component, the amount it stands for, and its initial alpha and font style. Each refresh computes the look from those stored values and never from the current ones. That matters because SetGiveNum runs often during a drag: multiplying the current alpha each time would fade the label to nothing, and toggling bold on the current style could lose the designed one.

The labels are collected on first use, because I do not want to rely on Start having run before the first OnShow. Whichever comes first builds the list, and the other reuses it. Start then only writes the texts. It still skips an entry without a TMP_Text, and it still pairs label i with QuickValues[i], because the amount is recorded with the original index even when an earlier entry is skipped. The text produced by Number2stringWithDecimalAndKilo is the same as before.

The comparison is inclusive: a quick amount equal to the maximum is within reach and stays at full strength. Both sides are raw account amounts, since the conversion through Display is applied only when text is made, so I compare the stored value and not the displayed one. The maximum is a double and the quick amount a long, which is fine at any realistic size. Bold additionally requires the amount to be within reach, so a label is never faded and bold at once, even if SetGiveNum is briefly given an amount above the maximum before the slider is synced.

The bold mark follows the amount and not the tap. If the slider snaps a quick amount to some neighbouring step, the label will not turn bold, and I think that is honest, because the amount about to be given is then not the one on the button. Conversely, dragging to exactly a quick amount does mark it.

I considered making the faded buttons ignore taps. CheckQuickBtn can answer a tap with a tip or with the safe gold handling, and those explain why an amount is refused, so silencing them would take away something useful. Fading therefore stays purely visual and BtnQuick is left alone. It also means the fade speaks only about the maximum; an amount within the maximum may still be refused by the rule for another reason, and the tip remains the place where that is said.

One thing to check in the prefab is whether the quick labels are already bold. If they are, adding FontStyles.Bold changes nothing and the chosen amount will not stand out. I assume they are regular, and I prefer a style to a colour because it does not depend on the palette. The header comment lists what SetGiveNum updates, so it has to mention the quick labels as well.

A test should pin down the boundary: with a quick amount just above, equal to and just below the maximum, only the first is faded. It should move the amount onto a quick value and off again and expect bold, then the initial style. It should show the window twice with a low and then a higher maximum and expect the initial alpha back, which also catches cumulative fading. Last, it should call SetGiveNum on the phone window and expect its labels untouched.

@@ -3,9 +3,10 @@
  * uid. OnShow writes the nickname and ID, then RefreshInfo asks GoldGiveSetupRule for the step,
  * the window maximum and the initial amount, sets the slider range, and shows the limits and tax
  * rates. Slider drags, the +/- buttons, Max and the quick buttons all change the slider value. The
- * slider's callback runs SetGiveNum, which updates mCurrencyNum, the amount text and the +/-
- * button states. BtnGive hides this window and opens the confirm window with the uid and the
- * amount.
+ * slider's callback runs SetGiveNum, which updates mCurrencyNum, the amount text, the +/- button
+ * states and the look of the quick labels: amounts above the window maximum are faded and the one
+ * equal to the current amount is bold. BtnGive hides this window and opens the confirm window with
+ * the uid and the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         private GameObject goBtnAdd, goBtnMinus, goBtnDisabledAdd, goBtnDisabledMinus;
         private GameObject goOriginTax;
         private List<GameObject> txtSetBtn;
+
+        /// <summary>
+        /// A quick button's label, the raw amount it stands for, and the look it had before any
+        /// marking, so that every refresh starts from the same values.
+        /// </summary>
+        private sealed class QuickLabel
+        {
+            public TMP_Text Text;
+            public long Value;
+            public float Alpha;
+            public FontStyles Style;
+        }
+
+        /// <summary>Share of its own alpha that an out-of-reach quick label keeps.</summary>
+        private const float QuickDimFactor = 0.4f;
+        private List<QuickLabel> mQuickLabels;
+        // Set by RefreshInfo only: a subclass that fills the window from another rule keeps its
+        // labels as they are.
+        private bool mMarkQuickBtns;
 
         /// <summary>GoldGiveSetupRule 产出的步长 / 本窗口上限（Lua 的 mSingleGiveNum /
         /// mThisWindowMaxCanGiveNum）。</summary>
@@ -100,14 +120,10 @@
             slider.SetOnValueChanged(v => SetGiveNum(v, false));
 
             // 快捷按钮标签：按显示值以千位缩写格式显示
-            for (int i = 0; i < txtSetBtn.Count; i++)
-            {
-                TMP_Text lbl = txtSetBtn[i] != null ? txtSetBtn[i].GetComponent<TMP_Text>() : null;
-                if (lbl == null) continue;
-                // Label i reads QuickValues[i], the same entry BtnQuick(i) applies; the Btn100,
-                // Btn50 and Btn10 clicks map to indexes 0, 1 and 2.
-                double display = GoldGiveAccount.Display(GoldGiveSetupRule.QuickValues[i]);
-                lbl.text = NumberUtil.Number2stringWithDecimalAndKilo(display, 2);
+            foreach (QuickLabel quick in QuickLabels())
+            {
+                double display = GoldGiveAccount.Display(quick.Value);
+                quick.Text.text = NumberUtil.Number2stringWithDecimalAndKilo(display, 2);
             }
         }
 
@@ -183,6 +199,9 @@
             GoldGiveSetupRule.Init(conf, account, out long single, out long maxCan, out long init);
             mSingleGiveNum = single;
             mThisWindowMaxCanGiveNum = maxCan;
+            // From here on the maximum belongs to the same rule as the quick amounts, so
+            // SetGiveNum may compare the two.
+            mMarkQuickBtns = true;
             SetSliderGear();
             SetGiveNum(init, true);
 
@@ -213,6 +232,7 @@
             mCurrencyNum = (long)Math.Floor(num);
             SetCurrencyTxt();
             CheckBtnState();
+            RefreshQuickBtns();
             // Writing to the slider fires its change listener if the value differs, so SetGiveNum
             // runs again with the snapped value and bSyncSlider false.
             if (bSyncSlider) slider.SetValue(num);
@@ -261,6 +281,48 @@
             // SafeSetValue ignores a quick amount above the slider's maximum, so only amounts the
             // rule accepted and the range allows are applied.
             slider.SafeSetValue(GoldGiveSetupRule.QuickValues[i]);
+        }
+
+        /// <summary>
+        /// The quick labels with their amounts, collected on first use so that Start and OnShow
+        /// can come in either order.
+        /// </summary>
+        private List<QuickLabel> QuickLabels()
+        {
+            if (mQuickLabels != null) return mQuickLabels;
+            var labels = new List<QuickLabel>();
+            for (int i = 0; i < txtSetBtn.Count; i++)
+            {
+                TMP_Text lbl = txtSetBtn[i] != null ? txtSetBtn[i].GetComponent<TMP_Text>() : null;
+                if (lbl == null) continue;
+                // Label i stands for QuickValues[i], the same entry BtnQuick(i) applies; the
+                // Btn100, Btn50 and Btn10 clicks map to indexes 0, 1 and 2.
+                labels.Add(new QuickLabel
+                {
+                    Text = lbl,
+                    Value = GoldGiveSetupRule.QuickValues[i],
+                    Alpha = lbl.alpha,
+                    Style = lbl.fontStyle,
+                });
+            }
+            mQuickLabels = labels;
+            return mQuickLabels;
+        }
+
+        /// <summary>
+        /// Fades the quick amounts above the window maximum and sets the one equal to the current
+        /// amount in bold. Only the look changes; a faded button still answers a tap.
+        /// </summary>
+        private void RefreshQuickBtns()
+        {
+            if (!mMarkQuickBtns) return;
+            foreach (QuickLabel quick in QuickLabels())
+            {
+                bool inReach = quick.Value <= mThisWindowMaxCanGiveNum;
+                bool chosen = inReach && quick.Value == mCurrencyNum;
+                quick.Text.alpha = inReach ? quick.Alpha : quick.Alpha * QuickDimFactor;
+                quick.Text.fontStyle = chosen ? quick.Style | FontStyles.Bold : quick.Style;
+            }
         }
 
         private bool CheckQuickBtn(long num)
